The news part of the mail tests only ever has one mail in the list, and that mail carries a reward. So nothing checks that deleting removes just the ticked news and leaves the rest, that a tick can be taken back, or that news without a reward leaves its reward icon dark. Please cover a list of two news mails, including that the kept one is still there when the mailbox is reopened. The news tests share one started game, so they must pass in whichever order they run, and every existing check has to stay.

The existing news test puts one mail titled "Welcome" on the news tab, ticks its only row, deletes it and expects a count of 0 and the no-message marker. With a single mail in the list, a delete that ignored the selection and emptied the whole tab would give exactly the same result. The same goes for the selection: the test sees one id in `selectIds` after one tick, but never sees a second id join it or one leave it. Those are the gaps worth closing, because deleting the wrong mail is something a player cannot undo.

The obvious move is a second test with two news mails, but the ids get in the way. The present test builds its news with the literal id 5 and later pushes a max id of 9. The class shares one started game, so whatever the proxy has already seen on channel 0 carries over to the next test. If a second test used, say, 10 and 11 and ran first, the first test's announcement of 5 would probably count as old, no download would happen, and its pump for a count of 1 would never be satisfied.

The reports already have an answer to this: `reportId` is static and counted up before each use, so every report is newer than the last. I give the news a counter of its own, `newsId`, starting at 4. Sharing `reportId` would also keep the ids rising, but the two kinds sit on different channels with separate max ids, and a separate counter keeps the first news at the familiar id 5 when that test runs first.

Concretely, today the Welcome mail always has id 5 and the later push always says 9. With the counter, if the Welcome test runs first, the mail gets 5 and the push says 6, and the new test takes 7 and 8. If the new test runs first, it takes 5 and 6, the Welcome mail gets 7 and the push says 8. In both orders each announced id is above everything announced earlier, which is all the push scenario needs; the gap between 5 and 9 has no meaning of its own.

I make the counter an `int` although `reportId` is a `long`. An `int` widens to `long` wherever a mail id is wanted, and the push's `max` is set from a plain literal today, so an `int` suits it whichever of the two types that member has. For the same push I take the new id into a local, so the empty answer and the announcement are certain to carry the same number.

The Welcome mail also sets a `life_time` of one hour past the server's time. Any further news wants the same, since a mail without it may be treated as expired. I put the id and the life time together in a small `News` helper and leave the reward to the test that wants one. I prefer that to adding optional parameters to `Mail`: that method is also used by the push tests with five plain arguments, and neither the counter nor the life time is any business of theirs.

Ticking a row and confirming a deletion are now needed several times, so they become `Tick` and `DeleteTicked`. `Tick` finds the row by its summary and requires exactly one match, which avoids relying on the order of two mails sent at the same server time. In the Welcome test, the old lookup with `Single` also proved that only one row was listed after going back. Looking up by summary alone would weaken that, so I keep an explicit check that the list has a single row.

The new test ticks "Old notice" and "New notice", expects two selected ids, clicks the second checkbox again and expects one. After the deletion the news count must be 1 and the no-message marker must stay hidden. A delete that cleared the tab would give 0 and a visible marker, so it fails here although it passes the Welcome test. A checkbox that never gave its id back would be caught one step earlier, at the check for a single selected id.

I then close the mailbox and open it again, expecting one row with the summary "New notice". That shows which of the two mails survived, which a count alone does not. It also gives the last deletion a freshly opened list, so I do not depend on whether a reused row keeps its tick after a deletion. I keep the newer mail and delete the older one on purpose, so the result does not hinge on how the proxy works out its newest id once the newest mail is gone.

Neither of the two mails has a reward, so the test can also pin the dark side of the reward icon, which today is only ever checked lit. Leaving rewards out has a second benefit: a client may well refuse to delete a mail whose reward is still waiting, and the Welcome test collects first. Mixing that rule into a test about selection would blur what a failure means.

The new test has to clean up after itself. The Welcome test pumps until the news tab counts exactly 1, so a leftover notice would make it 2 and stall that test. Deleting the kept mail at the end brings the count back to 0, and the marker check there confirms the list is empty. The Welcome test already ends with its own mail deleted, so it leaves nothing behind for the new one either.

A few things rest on the client and should be confirmed when the tests are run: that two news mails get a row each and are not grouped into one, that a second click on the checkbox removes the id from `selectIds`, and that the mailbox reopens on the news tab. The first is probable, since the tab's count is already taken as the number of mails, and the last is what the Welcome test assumes as well. The comment at the head of the file speaks of one static counter for reports, so it is brought into line with the two.

@@ -3,8 +3,9 @@
  * message proxy. Each test has the fake server hold a fixed set of mails, tells the proxy that a
  * channel has a newer max id, and pumps frames until the proxy has downloaded the mail. It then
  * opens the mailbox from the chrome, clicks a tab and a row, and checks the labels of the template
- * that opens. Report-channel mails take their ids from the static counter, which every test in the
- * class shares, so each new report is newer than any held before. Most tests end by closing the
+ * that opens. Report-channel mails and news each take their ids from a static counter, which every
+ * test in the class shares, so each new mail is newer than any held before on its channel, in
+ * whichever order the tests run. Most tests end by closing the
  * mailbox so the next test can open it again.
  */
 using System;
@@ -32,6 +33,8 @@
         private readonly StartedGame game;
         // The reports' channel gives each new report a higher id than the ones downloaded.
         private static long reportId = 20;
+        // The news' channel counts up in the same way, on its own.
+        private static int newsId = 4;
 
         /// <summary>
         /// The fixture's single instance is passed into each test's constructor and kept for the
@@ -123,6 +126,28 @@
             return list.listView.VisibleItems.OfType<MessageListItem>().ToList();
         }
 
+        /// <summary>The next news, without a reward, living for one more hour of server time.</summary>
+        private static ApiMessageVO News(string title, string content)
+        {
+            ApiMessageVO news = Mail(++newsId, 0, 0, title, content);
+            news.life_time = Settings.ServerTime + 3600;
+            return news;
+        }
+
+        /// <summary>Clicks the edit checkbox of the one row with that summary; a second click unticks it.</summary>
+        private static void Tick(MessageList mailbox, string summary)
+        {
+            Rows(mailbox).Single(r => r.lblSummary.text == summary).cbxEdit.gameObject.SendMessage("OnClick");
+        }
+
+        /// <summary>Deletes the ticked mails and confirms the alert that asks about it.</summary>
+        private static void DeleteTicked(MessageList mailbox)
+        {
+            // The delete control is the parent object of the delete label.
+            mailbox.lblDelete.transform.parent.gameObject.SendMessage("OnClick");
+            Window(WindowID.ALERT).content.GetComponentInChildren<GKAlert>().btnOk.gameObject.SendMessage("OnClick");
+        }
+
         /// <summary>
         /// News on channel 0: listed with its reward mark, read, its reward collected, then
         /// deleted. A later update from the server is closed out by an empty answer.
@@ -130,16 +155,14 @@
         [Fact]
         public void NewsIsListedReadItsAttachmentCollectedAndDeleted()
         {
-            ApiMessageVO news = Mail(5, 0, 0, "Welcome", "Hello commander");
+            ApiMessageVO news = News("Welcome", "Hello commander");
             // One reward, two of item 10001; this lights the row's reward icon and gives the read
             // view a single reward row.
             news.reward_list = new Dictionary<string, object> { { "10001", 2 } };
-            // The mail lives for one more hour of server time.
-            news.life_time = Settings.ServerTime + 3600;
             ServerHolds(news);
-            // Reports id 5 as the newest system mail. The proxy then asks the server, and
+            // Reports the news' id as the newest system mail. The proxy then asks the server, and
             // ServerHolds answers with the news.
-            MessageProxy.Instance.CheckNewMessage(MessageProxy.MAX_ID.max_id_sys, 5);
+            MessageProxy.Instance.CheckNewMessage(MessageProxy.MAX_ID.max_id_sys, news.id);
             // The download is asynchronous, so frames are pumped until the news tab counts the
             // mail.
             game.Pump(() => MessageProxy.Instance.GetMessageCountByViewTab(MessageViewTab.NEWS) == 1);
@@ -174,26 +197,59 @@
 
             // Delete it from the list.
             mailbox.btnBack.gameObject.SendMessage("OnClick");
-            // The row is looked up again after going back, and its edit checkbox is ticked so its
-            // id lands in selectIds.
-            row = Rows(mailbox).Single();
-            row.cbxEdit.gameObject.SendMessage("OnClick");
+            // The list still has its one row after going back; ticking it puts its id in selectIds.
+            Assert.Single(Rows(mailbox));
+            Tick(mailbox, "Welcome");
             Assert.Single(mailbox.selectIds);
-            // The delete control is the parent object of the delete label. The confirmation
-            // alert's OK button then removes the mail, and the empty list shows the no-message
-            // marker.
-            mailbox.lblDelete.transform.parent.gameObject.SendMessage("OnClick");
-            GKAlert confirm = Window(WindowID.ALERT).content.GetComponentInChildren<GKAlert>();
-            confirm.btnOk.gameObject.SendMessage("OnClick");
+            // With its only mail deleted, the empty list shows the no-message marker.
+            DeleteTicked(mailbox);
             Assert.Equal(0, MessageProxy.Instance.GetMessageCountByViewTab(MessageViewTab.NEWS));
             Assert.True(mailbox.noMessage.activeSelf);
 
             // Newer news that the server no longer holds: its empty answer ends the download.
-            game.Answer(NetAPI.SendAPI.REQUEST_MESSAGE, b => new ReceiveMessageVO { list = new List<ApiMessageVO>(), max_id = 9 });
-            // The push announces max id 9 on channel 0, which is above the id 5 already held, so
-            // the proxy asks again. The empty answer with max_id 9 clears the new-mail flag.
-            game.Server.Push(0, new ServerResponseVO { update_message = new ApiUpdateMessage { channel = 0, max = 9 } });
+            int newest = ++newsId;
+            game.Answer(NetAPI.SendAPI.REQUEST_MESSAGE, b => new ReceiveMessageVO { list = new List<ApiMessageVO>(), max_id = newest });
+            // The push announces a max id on channel 0 above the news downloaded before, so the
+            // proxy asks again. The empty answer with the same max_id clears the new-mail flag.
+            game.Server.Push(0, new ServerResponseVO { update_message = new ApiUpdateMessage { channel = 0, max = newest } });
             game.Pump(() => !MessageProxy.Instance.HasNewMessage(MessageProxy.MAX_ID.max_id_sys));
+            CloseMailbox();
+        }
+
+        /// <summary>
+        /// Two news without a reward: both are ticked, one is unticked again, and only the one
+        /// still ticked is deleted. The other is listed when the mailbox is opened anew.
+        /// </summary>
+        [Fact]
+        public void OnlyTheNewsStillTickedIsDeleted()
+        {
+            ApiMessageVO dropped = News("Old notice", "The gates are closed");
+            ApiMessageVO kept = News("New notice", "The gates are open");
+            ServerHolds(dropped, kept);
+            MessageProxy.Instance.CheckNewMessage(MessageProxy.MAX_ID.max_id_sys, kept.id);
+            game.Pump(() => MessageProxy.Instance.GetMessageCountByViewTab(MessageViewTab.NEWS) == 2);
+
+            MessageList mailbox = OpenMailbox();
+            Assert.Equal(2, Rows(mailbox).Count);
+            Assert.DoesNotContain(Rows(mailbox), r => r.ico_reward.gameObject.activeSelf);
+            Tick(mailbox, "Old notice");
+            Tick(mailbox, "New notice");
+            Assert.Equal(2, mailbox.selectIds.Count());
+            // The second click takes the tick back.
+            Tick(mailbox, "New notice");
+            Assert.Single(mailbox.selectIds);
+            DeleteTicked(mailbox);
+            Assert.Equal(1, MessageProxy.Instance.GetMessageCountByViewTab(MessageViewTab.NEWS));
+            Assert.False(mailbox.noMessage.activeSelf);
+            CloseMailbox();
+
+            mailbox = OpenMailbox();
+            Assert.Equal("New notice", Rows(mailbox).Single().lblSummary.text);
+            // The kept news goes too, so that no other test counts it.
+            Tick(mailbox, "New notice");
+            DeleteTicked(mailbox);
+            Assert.Equal(0, MessageProxy.Instance.GetMessageCountByViewTab(MessageViewTab.NEWS));
+            Assert.True(mailbox.noMessage.activeSelf);
             CloseMailbox();
         }
 
